The two bet-state packets repeat the same frame header: the zero int32 and the ids 8210 and 8226 are written in both `writeTo` methods and checked in both `readFrom` methods. If the header ever changes, four copies must be kept in step by hand. The reply's array code is also noisier than it needs to be: a redundant float cast on write, a read loop that starts its index at -1, and a clone that copies element by element.

Make the framing live in one place and simplify the array handling. The bytes on the wire, the exceptions thrown and the visible behaviour of both classes must not change.

Both classes in this file frame their bodies the same way. `writeTo` writes `buf.writeInt32(0)`, `buf.writeInt32(8210)` and `buf.writeInt32(8226)` before the payload. `readFrom` reads an int into `__length`, which is never used, and then compares the next two ints against 8210 and 8226, throwing `SerializeInputStream.DeserializeException` on a mismatch. That gives four copies of the same constants. Since the request and reply share the id pair on purpose, a change to one without the other would quietly break the exchange between `ClientHandle`, `GameEventManage` and the server stub. That duplication is the main weakness I want to remove.

The fix I want is a small internal static helper in the `packet` namespace with one method that writes the three header ints and one that reads and checks them. Both classes call it. I keep it internal and separate from the packet classes because the public surface is used elsewhere: callers build `GameLampGetBetState(this.mPcId)`, read `getStateReply.mPcId` and `mAllBetStates`, and construct the reply with an id and a float array. None of those names or constructors change. The helper methods follow the file's lower camel style (`writeTo`, `readFrom`), so they become `writeHeader` and `readHeader`.

The code suggests another route: have the reply inherit from the request, or reuse the request's `writeTo`. That does not work. The request's `writeTo` ends with `buf.write_end()`, and the reply has to keep writing the count and the floats after the id. Inheritance would also couple two independent `Serializable` types and change their type relationship, which callers might depend on. A shared header helper removes the duplication and leaves each class's body layout explicit.

In the helper's read method I keep the first `readInt32()` for the length field even though nothing uses it. The stream still has to advance past it before the id checks. I keep the `__length` local so the read stays self-describing, as it was in both original methods. The two checks keep the same order, 8210 first and then 8226, and throw the same exception. Malformed input therefore fails at the same point as before.

The request's `writeTo` and `readFrom` sit next to each other, so I handle them together. After the change, `writeTo` calls the header writer, writes `mPcId`, and calls `write_end()`. `readFrom` calls the header reader and reads `mPcId`. For a request with `mPcId` 7, the stream before and after is 0, 8210, 8226, 7 followed by whatever `write_end` produces.

In the reply's `writeTo`, the header becomes one call. The element loop also has a pointless step: `float _xv = (float)(v);` casts a float to a float before `buf.writefloat(_xv)`. Passing `v` directly writes the same value. I keep `mAllBetStates.Count()` for the length prefix rather than switching to `.Length`. The field's doc comment promises that a null array throws `ArgumentNullException`, and `Count()` keeps that true, whereas `.Length` would throw `NullReferenceException`. A reply with `mPcId` 5 and states `{1.5f, 0f}` writes 0, 8210, 8226, 5, 2, 1.5, 0 both now and afterwards.

The reply's `readFrom` loop counts with `int __i_mAllBetStates = -1` and `while (++__i_mAllBetStates < __mallBetStatesLength)`, and it keeps a separate `iv_mAllBetStates` local that only carries the value into `Add`. Its own comment has to explain that the pre-increment runs the body exactly count times, which shows the loop is harder to read than it should be. A plain `for` loop from 0 to the count, adding `buf.readfloat()` straight into the list, runs the same number of iterations and reads the same floats in the same order. For a count of 3 it reads three floats, and for a count of 0 it reads none. I rewrite that comment to describe the new loop instead of the pre-increment trick.

I keep the `List<float>` and do not allocate `new float[count]` up front, even though the latter looks simpler. With the list, a corrupt or hostile count such as 2,000,000,000 fails when the stream runs out. A pre-sized array would try to allocate that much memory before reading anything. That would be a behaviour change the task does not ask for. The negative-count guard stays exactly as it is, so a count of -1 still throws `DeserializeException`, and a count of zero still produces an empty array rather than null, which is what `LampGameStatesRefreshEvent` receives today.

`clone` builds a new array of `mAllBetStates.Count()` elements and copies them one by one. `mAllBetStates.ToArray()` from `System.Linq`, which the file already imports, gives an independent copy of the same length and contents in one line. On a null array it throws `ArgumentNullException`, just as `Count()` does. The comment above the copy stays accurate in meaning, and I reword it to say that the copy is made by `ToArray`. The field's doc comment currently says `writeTo` and `clone` call `Count()`. After the change `clone` calls `ToArray()`, so I update that sentence to name both calls while keeping the same exception type.

A few edge cases need checking. A header whose second id is 8211 throws `DeserializeException` from the helper exactly as the inline check did, with nothing after it read in either version. A reply whose count is 0 yields `mAllBetStates` as an empty array of length 0 in both versions. A freshly constructed reply with a null array still throws `ArgumentNullException` from `writeTo` at the count, and now throws it from `clone` at `ToArray` where it used to throw at `Count()`. The text of `toString` is untouched, including its type-name output for the array.

Nothing outside this file has to change. The helper is internal, the public members and constructors are identical, and the byte layout is the same. The server stub that sends replies built from `LampStakes` plus `LampState`, and the client that reads them, therefore keep working unchanged. The file header comment still describes the framing correctly, so it can stay.

A test should round-trip both packets through an output and input stream and assert the decoded `mPcId` and array contents, including an empty array. It should also compare the raw written ints against 0, 8210, 8226 and the payload, to pin the wire format. Two more cases are worth covering: a stream with a wrong second id must throw `DeserializeException` for both classes, and a negative count must throw for the reply. Finally, a clone whose source array is modified afterwards must keep its original values.

@@ -12,6 +12,34 @@
 
 namespace packet
 {
+    /// <summary>
+    /// Writes and checks the frame header shared by GameLampGetBetState and
+    /// GameLampGetBetStateReply: a zero int32 followed by the ids 8210 and 8226.
+    /// </summary>
+    internal static class GameLampGetBetStateFrame
+    {
+        public static void writeHeader(SerializeOutputStream buf)
+        {
+            buf.writeInt32(0);
+            buf.writeInt32(8210);
+            buf.writeInt32(8226);
+        }
+
+        public static void readHeader(SerializeInputStream buf)
+        {
+            int __length = buf.readInt32();
+            if (8210 != buf.readInt32())
+            {
+                throw new SerializeInputStream.DeserializeException();
+            }
+
+            if (8226 != buf.readInt32())
+            {
+                throw new SerializeInputStream.DeserializeException();
+            }
+        }
+    }
+
     public class GameLampGetBetState : global.Serializable
     {
         public int mPcId;
@@ -27,26 +55,14 @@
 
         public void writeTo(SerializeOutputStream buf)
         {
-            buf.writeInt32(0);
-            buf.writeInt32(8210);
-            buf.writeInt32(8226);
+            GameLampGetBetStateFrame.writeHeader(buf);
             buf.writeInt32(this.mPcId);
             buf.write_end();
         }
 
         public void readFrom(SerializeInputStream buf)
         {
-            int __length = buf.readInt32();
-            if (8210 != buf.readInt32())
-            {
-                throw new SerializeInputStream.DeserializeException();
-            }
-
-            if (8226 != buf.readInt32())
-            {
-                throw new SerializeInputStream.DeserializeException();
-            }
-
+            GameLampGetBetStateFrame.readHeader(buf);
             this.mPcId = buf.readInt32();
         }
 
@@ -72,8 +88,8 @@
     {
         public int mPcId;
         /// <summary>
-        /// The parameterless constructor leaves this null. writeTo and clone call Count() on it,
-        /// which throws ArgumentNullException until it is set.
+        /// The parameterless constructor leaves this null. writeTo calls Count() and clone calls
+        /// ToArray() on it, which throw ArgumentNullException until it is set.
         /// </summary>
         public float[] mAllBetStates;
 
@@ -89,17 +105,14 @@
 
         public void writeTo(SerializeOutputStream buf)
         {
-            buf.writeInt32(0);
-            buf.writeInt32(8210);
-            buf.writeInt32(8226);
+            GameLampGetBetStateFrame.writeHeader(buf);
             buf.writeInt32(this.mPcId);
             // The count is written before the elements so readFrom knows how many floats follow.
             // An empty array writes 0 and no elements.
             buf.writeInt32(((int)(mAllBetStates.Count())));
             foreach (float v in mAllBetStates)
             {
-                float _xv = (float)(v);
-                buf.writefloat(_xv);
+                buf.writefloat(v);
             }
 
             buf.write_end();
@@ -107,17 +120,7 @@
 
         public void readFrom(SerializeInputStream buf)
         {
-            int __length = buf.readInt32();
-            if (8210 != buf.readInt32())
-            {
-                throw new SerializeInputStream.DeserializeException();
-            }
-
-            if (8226 != buf.readInt32())
-            {
-                throw new SerializeInputStream.DeserializeException();
-            }
-
+            GameLampGetBetStateFrame.readHeader(buf);
             this.mPcId = buf.readInt32();
             int __mallBetStatesLength = buf.readInt32();
             // A negative count throws DeserializeException; a count of zero yields an empty array,
@@ -128,14 +131,10 @@
             }
 
             List<float> __allBetStatesList = new List<float>();
-            int __i_mAllBetStates = -1;
-            float iv_mAllBetStates = 0;
-            // The pre-increment from -1 runs the body exactly count times: for count 3 the index
-            // takes 0, 1 and 2, and the loop stops at 3.
-            while (++__i_mAllBetStates < __mallBetStatesLength)
+            // Reads exactly count floats: for count 3 the index takes 0, 1 and 2.
+            for (int i = 0; i < __mallBetStatesLength; ++i)
             {
-                iv_mAllBetStates = buf.readfloat();
-                __allBetStatesList.Add(iv_mAllBetStates);
+                __allBetStatesList.Add(buf.readfloat());
             }
 
             // Replaces any previous array with a new one built from the list.
@@ -161,13 +160,9 @@
         {
             GameLampGetBetStateReply out_ = new GameLampGetBetStateReply();
             out_.mPcId = this.mPcId;
-            // A new array of the same length is filled element by element, so later edits to
+            // ToArray copies the elements into a new array of the same length, so later edits to
             // either packet's array do not affect the other.
-            out_.mAllBetStates = new float[mAllBetStates.Count()];
-            for (int i = 0; i < mAllBetStates.Count(); ++i)
-            {
-                out_.mAllBetStates[i] = mAllBetStates[i];
-            }
+            out_.mAllBetStates = mAllBetStates.ToArray();
 
             return out_;
         }
